The analysis window words its SPF, DKIM and DMARC rows separately, so the rows can seem to contradict each other. A message can show SPF failing while DMARC passes, or SPF and DKIM passing while DMARC fails, and nothing says why. When DMARC passes on only one of the other two, the rows should say which one it was and that one is enough. When DMARC fails, they should say whether SPF and DKIM didn't pass or passed for a different domain. Keep existing sentences, glyphs, colours and row order, and say nothing extra where the results don't support it.

The window builds its three rows in Show, and each call to RowFor receives a method name and that method's own check, nothing more. The wording then comes from Explain(method, check), which has the same narrow view. Whatever a row says is therefore true of that check alone, and no row can say how its result bears on the other two.

That is a real gap, because the three checks aren't independent. DMARC asks whether SPF or DKIM passed for the domain in the From address, and one of them is enough. A reader who doesn't know that rule sees one row failing beside another passing and has to guess which to believe. The window exists to explain the verdict, so it should explain this as well.

Two disagreements matter most. In the first, DMARC passes although SPF or DKIM didn't, as happens with forwarded mail: the sending server is no longer one the domain lists, but the signature survives. In the second, DMARC fails although SPF or DKIM passed, because the pass belongs to some other domain, such as a mailing service's own. Both look like mistakes in the window when they are ordinary results.

The cause is the missing context, so the whole MessageAuthentication has to be consulted somewhere. I could pass it into Explain, but that switch is keyed on one method and one result, and combinations would multiply its cases. I prefer to leave Explain as the account of a single check and work out a separate, optional remark per row. RowFor takes the remark and puts it after the sentence, so the two concerns stay apart and each can be read alone.

Another place for the explanation is the CheckedBy line above the rows. I decide against it: that line says who did the checking, and a reader puzzled by a particular row looks at that row. Using the row's Explanation also means Row keeps its shape, so whatever binds to it needs no change. The texts do get longer, so it still has to be checked that the row template wraps them comfortably.

The remarks match on Result rather than Verdict. Explain already lower-cases Result to choose its sentence, and a remark has to fit the sentence it follows. Verdict is coarser: RowFor treats everything other than Pass and Fail alike, and the SPF remark needs to know about a softfail in particular. A small helper, Gave, does the lower-cased comparison and is false for a missing check, which keeps the conditions short.

Take a forwarded message where SPF gives softfail, DKIM gives pass and DMARC gives pass, all for example.org. Today each row's explanation is exactly what Explain returns for it, so the SPF row says nothing about DMARC having passed. With the remarks, the SPF row continues with "That's usual when a message is forwarded, and DMARC accepts the signature instead." The DMARC row continues with "Either SPF or DKIM is enough for that, and here it was DKIM." The DKIM row gains nothing, since it passed and there is nothing to reconcile.

Now take SPF and DKIM both giving pass for mailer.example while DMARC gives fail for shop.example. Today there are two passes and a failure with no link between them. With the remarks, the SPF and DKIM rows both continue with "This is for a different domain than the From address, so DMARC doesn't count it." The DMARC row adds "SPF and DKIM passed, but not for the domain in the From address." The reader can now see that the results agree with one another.

The different-domain remark needs evidence, so PassedElsewhere asks for a domain on both checks and for the two to differ once lower-cased. If either is absent, or they differ only in case, it stays silent. A subdomain counts as different, and that is safe here because the remark only appears when DMARC has already failed: had the subdomain been acceptable, DMARC would have passed on it. I take the DMARC check's Domain to be the From domain, which is probably how it is filled in, but that is worth confirming.

The forwarding hint has to be limited. It suits SPF giving fail or softfail, where the sending server is the problem. It would be wrong for none or permerror, which concern the domain's published record and have nothing to do with forwarding. Those results, and temperror and policy too, get only "DMARC accepts the signature instead." A DKIM row that didn't pass gets the mirror of it, "DMARC accepts the sending server instead.", without any guess at the reason.

Missing checks need care as well. RowFor still answers a null check with "Not checked." and no detail, and it never reaches the remark. RestsOn requires the other check to be recorded, so the DMARC row doesn't claim a choice between two checks when only one was noted. Likewise "Neither SPF nor DKIM passed." appears only when DMARC fails and both were recorded, because saying it about a check that never ran would mislead.

One case I can't settle here is a message with several signatures. A single DKIM check is kept per message, and if it happened to be a failing signature beside a passing one, the remark might credit SPF when another signature did the work. The parser probably favours a passing signature, but that still has to be checked. The remark does at least require SPF itself to have passed before it says anything about the sending server.

Glyphs and colours stay tied to the check's own verdict. It is tempting to soften the mark on a failed SPF row when DMARC passes, but the check did fail and the row should show it. The remark gives the reason without hiding the result. The order of rows is also kept, and so are the window's constructor and the signature of Show. The window is registered as transient and handed out through a factory, and neither of those is affected.

Tests should pin down the remarks by combination: a softfail with DKIM and DMARC passing, an SPF none in the same setting with no mention of forwarding, and DKIM none with SPF and DMARC passing. They should also cover both passes for another domain with DMARC failing, the same with a domain missing, and a domain differing only in case. Three passes must give no remark at all, and a missing check must still read "Not checked." The remark methods are static and touch no controls, so the logic is easy to exercise, although as private members they need either the window's rows or a wider access level to reach.

@@ -2,7 +2,9 @@
  * Shows why one message did or didn't pass sender authentication, as a headline, a line on who
  * checked it, and one row each for SPF, DKIM and DMARC. Show(message, auth) fills the window from
  * a MessageAuthentication: RowFor picks each row's glyph and colour from the check's verdict, and
- * Explain turns its raw result into a sentence. The message is remembered so the headers button
+ * Explain turns its raw result into a sentence. SpfRemark, DkimRemark and DmarcRemark look at the
+ * three checks together and add a sentence where the rows would otherwise seem to contradict each
+ * other. The message is remembered so the headers button
  * can open that message's headers through the HeaderViewer.
  */
 using System.Windows;
@@ -12,7 +14,7 @@
 
 namespace BrivoTor.Mail.App.Views;
 
-/// <summary>The details behind a message's authentication verdict: what each check said and why, with the technical detail a tap away.</summary>
+/// <summary>The details behind a message's authentication verdict: what each check said and why, and how the checks bear on each other, with the technical detail a tap away.</summary>
 public partial class AuthenticationWindow : Window
 {
 	private readonly HeaderViewer _headers;
@@ -51,15 +53,21 @@
 			: "Your mail server didn't record a check, so there's nothing to go on.";
 
 		// The rows are rebuilt on every call, always in the order SPF, DKIM, DMARC.
-		Checks.ItemsSource = new[] { RowFor("SPF", auth.Spf), RowFor("DKIM", auth.Dkim), RowFor("DMARC", auth.Dmarc) };
+		// Each remark is worked out from all three checks, the rest of the row from its own check only.
+		Checks.ItemsSource = new[]
+		{
+			RowFor("SPF", auth.Spf, SpfRemark(auth)),
+			RowFor("DKIM", auth.Dkim, DkimRemark(auth)),
+			RowFor("DMARC", auth.Dmarc, DmarcRemark(auth))
+		};
 		// The parameterless Window.Show, not a call back into this method.
 		Show();
 	}
 
-	/// <summary>One check's row, with what its result means.</summary>
-	private Row RowFor(string method, AuthCheck? check)
-	{
-		// A missing check gets a "Not checked." row with no detail to expand.
+	/// <summary>One check's row, with what its result means and, if there is a remark, how it fits with the other checks.</summary>
+	private Row RowFor(string method, AuthCheck? check, string? remark)
+	{
+		// A missing check gets a "Not checked." row with no remark and no detail to expand.
 		if (check is null)
 		{
 			return new Row(method, "\uE738", Brush("TextFillColorTertiaryBrush"), "Not checked.", null);
@@ -73,7 +81,13 @@
 			AuthVerdict.Fail => ("\uE711", Brush("SystemFillColorCriticalBrush")),
 			_ => ("\uE738", Brush("TextFillColorTertiaryBrush"))
 		};
-		return new Row(method, glyph, brush, Explain(method, check), check.Detail);
+		// The glyph and colour stay with the check's own verdict; the remark only adds words.
+		var explanation = Explain(method, check);
+		if (remark is not null)
+		{
+			explanation += " " + remark;
+		}
+		return new Row(method, glyph, brush, explanation, check.Detail);
 	}
 
 	/// <summary>
@@ -88,7 +102,8 @@
 		// Matching is on the lower-cased result, so "SoftFail" on SPF gives the softfail sentence.
 		// "temperror" and "policy" are handled before the method is looked at, so they read the
 		// same for every method. A result that no case names is shown as given, for example
-		// "Result: Hardfail."
+		// "Result: Hardfail." Every sentence ends with a full stop, since RowFor may put a remark
+		// after it.
 		return check.Result.ToLowerInvariant() switch
 		{
 			"temperror" => "The check couldn't be completed because of a temporary lookup problem.",
@@ -127,6 +142,76 @@
 		};
 	}
 
+	/// <summary>What to add to the SPF row so it fits with DMARC's result, or null if nothing needs explaining.</summary>
+	private static string? SpfRemark(MessageAuthentication auth)
+	{
+		if (PassedElsewhere(auth.Spf, auth.Dmarc))
+		{
+			return OtherDomain;
+		}
+		if (!RestsOn(auth.Dkim, auth.Spf, auth.Dmarc))
+		{
+			return null;
+		}
+		// Forwarding changes the sending server, which explains a fail or softfail but not, say, a
+		// domain without a published list.
+		return Gave(auth.Spf, "fail") || Gave(auth.Spf, "softfail")
+			? "That's usual when a message is forwarded, and DMARC accepts the signature instead."
+			: "DMARC accepts the signature instead.";
+	}
+
+	/// <summary>What to add to the DKIM row so it fits with DMARC's result, or null if nothing needs explaining.</summary>
+	private static string? DkimRemark(MessageAuthentication auth)
+	{
+		if (PassedElsewhere(auth.Dkim, auth.Dmarc))
+		{
+			return OtherDomain;
+		}
+		return RestsOn(auth.Spf, auth.Dkim, auth.Dmarc) ? "DMARC accepts the sending server instead." : null;
+	}
+
+	/// <summary>What in the SPF and DKIM results led to DMARC's, or null if they don't show it.</summary>
+	private static string? DmarcRemark(MessageAuthentication auth)
+	{
+		if (RestsOn(auth.Dkim, auth.Spf, auth.Dmarc))
+		{
+			return "Either SPF or DKIM is enough for that, and here it was DKIM.";
+		}
+		if (RestsOn(auth.Spf, auth.Dkim, auth.Dmarc))
+		{
+			return "Either SPF or DKIM is enough for that, and here it was SPF.";
+		}
+
+		var spf = PassedElsewhere(auth.Spf, auth.Dmarc);
+		var dkim = PassedElsewhere(auth.Dkim, auth.Dmarc);
+		if (spf || dkim)
+		{
+			var passed = spf && dkim ? "SPF and DKIM" : spf ? "SPF" : "DKIM";
+			return passed + " passed, but not for the domain in the From address.";
+		}
+
+		// Only said when both were recorded: a check that never ran didn't fail to pass.
+		var bothRan = auth.Spf is not null && auth.Dkim is not null;
+		return bothRan && Gave(auth.Dmarc, "fail") && !Gave(auth.Spf, "pass") && !Gave(auth.Dkim, "pass")
+			? "Neither SPF nor DKIM passed."
+			: null;
+	}
+
+	private const string OtherDomain = "This is for a different domain than the From address, so DMARC doesn't count it.";
+
+	/// <summary>Whether DMARC passed on one check alone, the other having been recorded without a pass.</summary>
+	private static bool RestsOn(AuthCheck? passing, AuthCheck? other, AuthCheck? dmarc) =>
+		Gave(dmarc, "pass") && Gave(passing, "pass") && other is not null && !Gave(other, "pass");
+
+	/// <summary>Whether a check passed for a domain other than the one DMARC failed. False unless both domains are known.</summary>
+	private static bool PassedElsewhere(AuthCheck? check, AuthCheck? dmarc) =>
+		Gave(check, "pass") && Gave(dmarc, "fail")
+		&& check?.Domain is { } passed && dmarc?.Domain is { } from
+		&& passed.ToLowerInvariant() != from.ToLowerInvariant();
+
+	/// <summary>Whether a check was recorded with this result (given in lower case), matched the way Explain does.</summary>
+	private static bool Gave(AuthCheck? check, string result) => check?.Result.ToLowerInvariant() == result;
+
 	private void ViewHeaders_Click(object sender, RoutedEventArgs e)
 	{
 		if (_message is { } message)
